The ChengJiuType_all achievement can never be completed. Its progress is hard-wired to 0 of 1, so IsFinish is always false for it. That means its life reward of 520 can never be claimed, and it is never saved as finished. As the name and the large reward suggest, it should be the crowning achievement.

Wanted: it counts as finished once every other achievement that has a target is finished. Its progress should show how many of those are done out of how many there are, so the achievements screen can show the player how close they are.

Today GetCurValue is one large switch on ChengJiutype. Each case reads a counter from Game.GameDataManager.ChengJiuM, subtracts the shared baseline from GetDefaultValue(), and sets MaxValue to the target. The last case, ChengJiuType_all, ignores the counters and sets curvalue to 0 and MaxValue to 1. Its own comment says IsFinish never reports it done, and IsFinish's summary repeats this. GetRewardInfo still gives that type a reward of 520 in life, which GetReward turns into 15600 added to DateOfYuJiDead. The program has a payout for it and no way to reach it.

The cause is that this achievement has no counter of its own in ChengJiuM. Its natural measure is the state of the other achievements. So I want its progress to be computed from the other ChengJiuInfo values, not read from a counter. The class already works that way: progress is never stored, only derived on each call. This fits that model.

Two questions decide the shape. First, how do I list the other achievements? Second, which of them should count? The file has no list of types. ChengJiuManager builds one ChengJiuInfo per type from outside. I don't want to reach into the manager for its list, because I would have to guess its members. System.Enum.GetValues over ChengJiuType is in the standard library and needs no import if I write System.Enum in full. For each value other than ChengJiuType_all I build a fresh ChengJiuInfo, set its type, and ask for its progress.

The second question matters more than it first looks. A fresh instance whose type has no case in the switch leaves cur at 0 and MaxValue at 0. IsFinish compares max <= cur, so such a type counts as finished with nothing done. If I called IsFinish on every enum value, any enum member without a case would count as finished for free. So I need to know whether a type has a case at all. I move the switch into a private method that returns true when a case handled the type. A new default branch returns false. The existing case bodies stay exactly as they are. They assign curvalue and MaxValue and break, and then the method returns true after the switch. The only case that leaves is the ChengJiuType_all one, because that type is now handled before the switch is reached. For the same reason the ChengJiuType_all type now falls to default if the method is ever called on it. That also rules out any chance of the all-type counting itself recursively.

I could have kept one method and tested a sentinel such as MaxValue == 0 after the switch. But MaxValue keeps its old value across calls, so on a reused instance the sentinel would be wrong. An explicit bool is clearer. I could also have written a second hand-kept list of "real" types, but that would drift the next time a case is added to the switch.

GetCurValue becomes a short wrapper. It starts curvalue at 0, branches on whether the type is ChengJiuType_all, and then copies curvalue into cur and MaxValue into max, as before. For ChengJiuType_all, a second private method walks the enum. It skips the all-type, skips types whose counter method returns false, and counts the rest as total. Of those, it counts as finished the ones where MaxValue <= cur, the same comparison IsFinish uses. curvalue becomes the finished count and MaxValue the total. If nothing is counted I keep the old 0 of 1, so the achievement stays unfinished instead of becoming 0 of 0, which IsFinish would read as done.

Take an example. Suppose the baseline is 0, WorkCount is 7, and every other counter is at the baseline. Under the present lines ChengJiuType_all gives cur 0 and max 1, like always. Under the new lines, chengjiuType_work1 (target 1) is finished and chengjiuType_work10 (target 10) is not. The result is cur 1 and max equal to the number of types that have a case. Each star-sign, sport, tiancai and child type needs one above the baseline, so with all of them at the baseline they are unfinished. Now suppose every counted achievement reaches its target. Then cur equals max, IsFinish returns true, and the player can claim the 520.

Nothing changes for any other type. For a type with a case the same counter, baseline and target are read as before, and cur and max come out the same. For a type without a case the counter method returns false without touching curvalue or MaxValue, so GetCurValue still hands back 0 and the previous MaxValue. That is exactly what the old comment described, and I reword it to say the type now reaches default. GetDefaultValue is still read once per counter read, as before.

Callers see the difference only for ChengJiuType_all, and only in the way the task asks for. The achievements UI calls GetCurValue, GetDes, IsFinish and IsGet. It will now get a real count for that entry. Save writes an entry only when IsFinish is true, so a finished all-achievement is now written with its type integer and isGet flag. The attribute format is unchanged and Open reads it as before. GetDes is untouched: ChengJiuType_all lies in none of its ranges, so it still returns the table text unformatted. I won't start formatting that text, because I don't know that it has a placeholder. GetReward and GetRewardInfo do not change. The UI already checks IsGet and IsFinish before calling GetReward, so the reward still can't be paid twice.

Cost is worth a thought. Each progress query for the all-type now builds one small ChengJiuInfo per enum value and reads one counter for each. The manager probably calls IsFinish on every achievement in a loop, so a full pass does roughly the square of the number of types in counter reads. Those reads are property reads on an object held in memory. For a list this size that is negligible, and it is not worth adding caching, which could also go stale as counters change.

One subtle point: if ChengJiuType ever has two names for the same integer, Enum.GetValues returns that value twice. It would then be counted twice in both finished and total. The ratio shifts slightly, but the finish condition is unchanged, so I accept that and don't de-duplicate.

The comments need the same care. IsFinish's summary states that ChengJiuType_all never passes, which will be false. It should say that type finishes once every other achievement with a target is finished. The GetCurValue summary gains a sentence on how the all-type is counted, and the work10 example stays since it is still accurate. The new counter method gets a summary that says what a false return means. The class summary says progress is read from ChengJiuM. I extend it to mention that ChengJiuType_all derives its progress from the other achievements.

Tests should pin several points. With every counter at the baseline, ChengJiuType_all gives cur 0 and a max equal to the number of types that have a case, and it is not finished. With counters high enough for every target, cur equals max and IsFinish is true. A single counted type still short of its target keeps it unfinished. Every type other than ChengJiuType_all keeps its old cur and max for a given set of counters. The tiancai and lianhua tiers are good spot checks. Save for the all-type returns an empty string while unfinished and the usual chengjiu element once finished.

@@ -4,6 +4,7 @@
 /// <summary>
 /// One achievement, identified by ChengJiutype. Progress is not stored here; it is read from
 /// Game.GameDataManager.ChengJiuM on every call, so only the type and the claimed flag are saved.
+/// ChengJiuType_all has no counter of its own; its progress is derived from the other achievements.
 /// </summary>
 public class ChengJiuInfo : CellDataInfo
 {
@@ -135,8 +136,8 @@
         
     }
     /// <summary>
-    /// True once progress reaches the target; progress may go past it. ChengJiuType_all never
-    /// passes this test, because GetCurValue fixes it at 0 of 1.
+    /// True once progress reaches the target; progress may go past it. ChengJiuType_all passes
+    /// this test once every other achievement that has a target passes it.
     /// </summary>
     public bool IsFinish()
     {
@@ -639,15 +640,70 @@
     /// Returns progress as a ChengJiuM counter minus GetDefaultValue(), plus the target for this
     /// type, and stores the target in MaxValue. Example: with a baseline of 0 and WorkCount 7,
     /// chengjiuType_work10 gives cur 7 and max 10, so it is not finished.
+    /// ChengJiuType_all instead counts the other achievements: cur is how many of them are
+    /// finished and max is how many have a target.
     /// </summary>
     public void GetCurValue(ref long cur, ref long max)
     {
         long curvalue = 0;
+        if (ChengJiutype == ChengJiuType.ChengJiuType_all)
+        {
+            ReadAllProgress(ref curvalue);
+        }
+        else
+        {
+            ReadCounter(ref curvalue);
+        }
+        cur = curvalue;
+        max = MaxValue;
+    }
+
+    /// <summary>
+    /// Progress of ChengJiuType_all, measured over every other ChengJiuType that has a target.
+    /// Sets MaxValue to how many were counted, or to 1 if none were, so it never finishes empty.
+    /// </summary>
+    private void ReadAllProgress(ref long curvalue)
+    {
+        long finished = 0;
+        long total = 0;
+        foreach (ChengJiuType type in System.Enum.GetValues(typeof(ChengJiuType)))
+        {
+            if (type == ChengJiuType.ChengJiuType_all)
+            {
+                continue;
+            }
+            ChengJiuInfo other = new ChengJiuInfo();
+            other.ChengJiutype = type;
+            long otherCur = 0;
+            // A type without a case has no target and could never be finished, so it is left out
+            // of both counts.
+            if (!other.ReadCounter(ref otherCur))
+            {
+                continue;
+            }
+            total++;
+            // Same test as IsFinish.
+            if (other.MaxValue <= otherCur)
+            {
+                finished++;
+            }
+        }
+        curvalue = finished;
+        MaxValue = total > 0 ? total : 1;
+    }
+
+    /// <summary>
+    /// Reads this type's counter into curvalue and stores its target in MaxValue. Returns false
+    /// for a type with no case, leaving curvalue and MaxValue untouched.
+    /// </summary>
+    private bool ReadCounter(ref long curvalue)
+    {
         var chengjiuM = Game.GameDataManager.ChengJiuM;
         // Read once and subtracted from every counter, so all achievements measure progress above
         // the same baseline.
         int curDefaultValue = chengjiuM.GetDefaultValue();
-        // A type with no case leaves cur at 0 and max at whatever MaxValue already holds.
+        // A type with no case reaches default and returns false, so GetCurValue leaves cur at 0
+        // and max at whatever MaxValue already holds.
         switch (ChengJiutype)
         {
             case ChengJiuType.chengjiu_tiancai_qs:
@@ -993,14 +1049,10 @@
                 curvalue = chengjiuM.LianYao - curDefaultValue;
                 MaxValue = 255;
                 break;
-            // Fixed at 0 of 1 whatever the counters hold, so IsFinish never reports it done.
-            case ChengJiuType.ChengJiuType_all:
-
-                curvalue = 0;
-                MaxValue = 1;
-                break;
-        }
-        cur = curvalue;
-        max = MaxValue;
+            // ChengJiuType_all has no counter here; GetCurValue handles it before this switch.
+            default:
+                return false;
+        }
+        return true;
     }
 }
